Triggers set through the animation handler never expire. If the bribe, hacking or bomb pose, a climb-up or a pull is requested while the animator is in a state that cannot take that trigger, the trigger stays armed. Seconds later, when the character reaches a state that can use it, the old action plays. Only the climb and pull triggers can be cancelled, and only one at a time. Wanted: a trigger that goes unused for a short, tunable time clears itself. The three action poses can be cancelled like the others, and callers can drop every outstanding trigger at once.

The header comment states the current contract plainly. Triggers such as Climbup, ClimbOnSurface and PullObject stay set until a transition uses them or the paired Reset method clears them. That is how a Unity trigger behaves. SetTrigger raises the parameter, and it stays raised until some transition whose condition names it fires and consumes it, or until ResetTrigger lowers it. Nothing in the handler lowers a trigger on its own.

For the climb and pull triggers this is covered in part. ClimbingMechanics calls ResetClimbup and ResetClimbUpOnSurface, and GrapplingHook calls ResetPullObjectPose, so those components clean up after themselves, at least on the paths where they remember to. The three action poses are different. Give_Bribe_Pose, Hacking_Pose and Plant_Bomb_Pose call anim.SetTrigger with "Offer_Bribe", "Hack_Computer" and "Plant_Bomb", and the handler offers no way to take any of them back. PlayerHandler fires them, and it has no reset to call even if it wanted to.

The failure follows from that. Say Plant_Bomb_Pose is called at Time.time 3.0 while the animator sits in a climbing state that has no transition on Plant_Bomb. Today the trigger stays raised. At 8.0 the character drops back to locomotion, whose state does have a Plant_Bomb transition, and the bomb-planting animation plays five seconds after the request, with nobody asking for it. The same can happen with Climbup if a reset path is missed, or with PullObject if the grapple is cancelled between set and reset.

What I want is for every trigger set through this component to carry a short lifetime. A new public float, triggerLifetime, defaults to 0.5 seconds and can be tuned in the inspector. The handler records the Time.time at which it last set each trigger in a Dictionary keyed by parameter name. A new Update method walks that map and calls ResetTrigger on every entry whose age has reached the lifetime. With the lifetime in place, the example above changes: on the first frame where Time.time is at least 3.5, Plant_Bomb is lowered and the entry is dropped. At 8.0 there is nothing left to fire, and locomotion carries on.

To keep the bookkeeping in one place, every SetTrigger and ResetTrigger in the class goes through two private helpers. FireTrigger raises the parameter and stamps the time. ClearTrigger lowers it and forgets the entry. SetClimbup, ClimbUpOnSurface and SetPullObjectPose switch to FireTrigger. ResetClimbup, ResetClimbUpOnSurface and ResetPullObjectPose switch to ClearTrigger. They still call the same Animator method with the same name as before, so ClimbingMechanics and GrapplingHook see no difference except that their resets also drop the handler's record. The three pose methods switch to FireTrigger as well, and each gains a reset counterpart named in the same underscore style: Reset_Bribe_Pose, Reset_Hacking_Pose and Reset_Plant_Bomb_Pose.

I also add ClearPendingTriggers, which lowers every trigger the handler still has on record. A caller that moves the character into a different activity, such as starting a climb or taking a phone call, can then drop everything queued before the switch in one call instead of knowing every trigger name. It copies the keys into a scratch list before clearing, because ClearTrigger removes from the dictionary and a dictionary cannot change while it is being enumerated. Update uses the same scratch list for the same reason: collect the expired names first, clear them afterwards.

I considered asking the animator whether a trigger has already been consumed, but I keep this simpler. Calling ResetTrigger on a parameter that a transition already consumed just sets false to false, so an entry that outlives its trigger costs one harmless call when it expires. That means the map records "set by this component and not yet cleared by it", not "still raised in the animator". The field comment says exactly that, so nobody reads it as the animator's state.

A timed clear per trigger is better than the alternatives the code itself suggests. One would be to make each caller schedule its own reset, the way ClimbingMechanics schedules ResetClimbingDown after 0.7 seconds. That spreads the same timer across several components and still leaves PlayerHandler with nothing to call. Another would be to clear all triggers on every state change. That would kill a trigger set just before the transition that should consume it. A lifetime counted from the moment of setting avoids both problems.

There are edge cases. Calling FireTrigger again for a trigger that is still pending overwrites its stamp, so the window restarts from the newest request. Two bomb requests at 3.0 and 3.3 therefore keep Plant_Bomb alive until 3.8, which matches the latest intent. The lifetime is measured with Time.time, so when timeScale is 0 the window stops along with an animator in normal update mode, which is probably what a pause should do. An animator set to unscaled time would drift from that, and whether any controller here uses it still has to be checked. A triggerLifetime of zero or less turns expiry off: Update returns early and triggers behave exactly as they do today. That also covers a controller with transitions that wait for exit time longer than half a second, where a trigger must survive longer than the default.

Update guards against a missing Animator, checking anim before use the way SetVerticalClimbingSpeed does. CarScene adds this component with AddComponent, which may put it on a player whose Animator is absent or added later. A null check every frame costs next to nothing, and it would be wrong for the expiry loop to throw where no caller is involved. The other methods keep their current behaviour of using anim directly. Since the header comment names SetVerticalClimbingSpeed as the only method that checks anim, that sentence has to change to mention Update too. The trigger sentence also becomes false and is rewritten to describe expiry. A new System.Collections.Generic import brings in Dictionary and List.

The bools are outside this change. ClimbDown, ClimbingDown, Climbing, AttendPhoneCall and the rest are state the callers own and set explicitly, so they keep their values as the header says. The floats are likewise untouched.

No caller has to change. Every call made by ClimbingMechanics, GrapplingHook, PhoneCallBehaviour and PlayerHandler keeps its signature and still raises or lowers the same parameter. The only difference they can observe is the one asked for: a trigger they raise and nothing consumes within the lifetime is gone afterwards.

A play-mode test should pin down several cases. With a controller that has no transition on Plant_Bomb from the current state, Plant_Bomb_Pose followed by waiting just past triggerLifetime must leave the trigger lowered, which GetBool on the parameter can show. Setting triggerLifetime to zero must leave it raised after the same wait. Calling SetClimbup twice, 0.3 seconds apart, with the default lifetime must keep Climbup raised at 0.6 seconds after the first call and lowered once 0.5 seconds have passed since the second. After firing several triggers, ClearPendingTriggers must leave all of them lowered. Finally, a component on an object without an Animator must survive its Update loop without throwing.

@@ -1,19 +1,46 @@
 /*
  * Wraps the character's Animator so other components set parameters through methods instead of
  * string names, which must match the controller. Triggers such as Climbup, ClimbOnSurface and
- * PullObject stay set until a transition uses them or the paired Reset method clears them. Bools
- * and floats hold their value until set again. anim is cached in Start from the same GameObject,
- * and SetVerticalClimbingSpeed is the only method that checks it before use.
+ * PullObject stay set until a transition uses them, the paired Reset method clears them, or
+ * triggerLifetime seconds pass, after which Update clears them so a trigger that the current
+ * state cannot take does not fire later. Bools and floats hold their value until set again.
+ * anim is cached in Start from the same GameObject; Update and SetVerticalClimbingSpeed are the
+ * only methods that check it before use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrappleAndClimbingAnimationHandler : MonoBehaviour {
 
 	Animator anim;
+	/// <summary>
+	/// Seconds a trigger set through this component may wait for a transition before it is
+	/// cleared. Zero or less keeps triggers set until a transition or a Reset method clears them.
+	/// </summary>
+	public float triggerLifetime = 0.5f;
+	// Time.time at which each trigger was last set by this component and not yet cleared by it;
+	// a transition may already have used the trigger.
+	readonly Dictionary<string, float> pendingTriggers = new Dictionary<string, float> ();
+	readonly List<string> expiredTriggers = new List<string> ();
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
 	}
+
+	void Update () {
+		if (anim == null || triggerLifetime <= 0 || pendingTriggers.Count == 0) {
+			return;
+		}
+		expiredTriggers.Clear ();
+		foreach (KeyValuePair<string, float> pending in pendingTriggers) {
+			if (Time.time - pending.Value >= triggerLifetime) {
+				expiredTriggers.Add (pending.Key);
+			}
+		}
+		for (int i = 0; i < expiredTriggers.Count; i++) {
+			ClearTrigger (expiredTriggers [i]);
+		}
+	}
 	/// <summary>
 	/// Exposes the cached Animator, so this returns null until Start has run.
 	/// </summary>
@@ -21,14 +48,27 @@
 
 	public void Give_Bribe_Pose()
 	{
-		anim.SetTrigger("Offer_Bribe");
+		FireTrigger ("Offer_Bribe");
+	}
+	public void Reset_Bribe_Pose()
+	{
+		ClearTrigger ("Offer_Bribe");
 	}
 	public void Hacking_Pose()
-	{anim.SetTrigger("Hack_Computer");
+	{
+		FireTrigger ("Hack_Computer");
+	}
+	public void Reset_Hacking_Pose()
+	{
+		ClearTrigger ("Hack_Computer");
 	}
 	public void Plant_Bomb_Pose()
 	{
-		anim.SetTrigger("Plant_Bomb");
+		FireTrigger ("Plant_Bomb");
+	}
+	public void Reset_Plant_Bomb_Pose()
+	{
+		ClearTrigger ("Plant_Bomb");
 	}
 	
 		
@@ -91,21 +131,21 @@
 	}
 	public void SetClimbup ()
 	{
-		anim.SetTrigger ("Climbup");
+		FireTrigger ("Climbup");
 
 	}
 	public void ResetClimbup ()
 	{
-		anim.ResetTrigger ("Climbup");
+		ClearTrigger ("Climbup");
 	}
 	public void ClimbUpOnSurface()
 	{
-		anim.SetTrigger ("ClimbOnSurface");
+		FireTrigger ("ClimbOnSurface");
 
 	}
 	public void ResetClimbUpOnSurface()
 	{
-		anim.ResetTrigger ("ClimbOnSurface");
+		ClearTrigger ("ClimbOnSurface");
 	}
 	public void SetClimbDown()
 	{
@@ -115,11 +155,11 @@
 	}
 	public void SetPullObjectPose()
 	{
-		anim.SetTrigger ("PullObject");
+		FireTrigger ("PullObject");
 	}
 	public void ResetPullObjectPose()
 	{
-		anim.ResetTrigger ("PullObject");
+		ClearTrigger ("PullObject");
 	}
 	public bool IsSetClimbedDown()
 	{
@@ -162,4 +202,31 @@
 	{
 		anim.SetBool ("IsGrounded", b);
 	}
+
+	/// <summary>
+	/// Clears every trigger set through this component that it has not cleared yet, for use when
+	/// the character switches to an activity in which none of them should still fire.
+	/// </summary>
+	public void ClearPendingTriggers()
+	{
+		expiredTriggers.Clear ();
+		expiredTriggers.AddRange (pendingTriggers.Keys);
+		for (int i = 0; i < expiredTriggers.Count; i++) {
+			ClearTrigger (expiredTriggers [i]);
+		}
+	}
+
+	// Sets the trigger and (re)starts its lifetime.
+	void FireTrigger(string name)
+	{
+		anim.SetTrigger (name);
+		pendingTriggers [name] = Time.time;
+	}
+
+	// Clears the trigger; harmless if a transition has already used it.
+	void ClearTrigger(string name)
+	{
+		anim.ResetTrigger (name);
+		pendingTriggers.Remove (name);
+	}
 }
